When a sign-in or the creation of the first administrator does not go through, the client often gets only an unsuccessful result with an empty error message. An empty form, a missing user name, a missing password, a refused sign-in and a first-administrator request made after that account exists all look alike, so the login page cannot tell the user what to do. Each of these cases should report its own short reason in the existing error message field. Successful sign-ins, password resets and the more specific reasons already reported for a session must stay as they are.

The two sign-in actions start from a result with Success set to false and fill it in only when things go far enough. In Login, if there is no reset address and either the user name or the encrypted password is blank, no branch runs and the starting object goes back untouched. LoginFirst does the same behind its own copy of that condition. The client learns that something failed, but not what.

CustomLogin has a similar gap. When the identity is authenticated it writes the cookies and sets Success to true, but there is no counterpart for an identity that is not authenticated. Unless one of the checks that follow matches, the result leaves that block with no message. The last silent case is in LoginFirst: inside the lock it acts only when no administrator account exists, and otherwise it falls through without a word.

That last case is easy to reach in honest use. Two people can have the first-login form open at once, and the second request waits at the lock, finds the account created and gets a bare failure. The right advice there is to use the normal login, while for a blank field it is to fill the field in. Those are different actions for the user, so I want different values on the wire.

ErrorMessage is the natural carrier, since the result model already has it and CustomLogin's later checks are described as deciding the message. I will use short camel-case keys and no sentences, which leaves wording and translation to the client. A new property on the result model would mean touching another type, and clients would then have two places to look for one kind of information.

For the blank fields I put the decision into one private helper, GetMissingCredentialKey, which returns null when both parts are present. Both actions need the same answer, and today they each spell out the same two tests. The helper keeps IsNullOrWhiteSpace, so exactly the same inputs count as missing as before. I give the empty form its own key, credentialsRequired, because picking one of two empty fields to complain about would be arbitrary; otherwise it is usernameRequired or passwordRequired.

Take a Login request with no reset address, username "admin" and an encryptedPassword of two spaces. Under the present lines the else-if condition is false, so the answer is Success false with no message. Under the new lines the helper returns passwordRequired, CustomLogin is not called, and the answer is Success false with that key. With username "admin" and a non-blank encrypted password the helper returns null, so ErrorMessage is still null when CustomLogin's result replaces the object, just as it is replaced today.

For the refused sign-in I choose loginFailed, not something like a wrong-password key. All the code knows at that point is that IsAuthenticated is false; the cause could probably be something other than a mistyped password, and the key should not claim more than that. I set it in an else directly after the cookie step, ahead of the checks that follow. Their comment says each one overrides the earlier ones, so a more specific reason still wins and this one is only the fallback.

In LoginFirst the new else belongs to the IsAdminAccountCreated test, inside the lock, so the answer describes the same state that the decision was based on. Testing again after the lock would be a second call and would blur the case where this very request has just created the account. So for a complete second request the result moves from Success false with no message to Success false with adminAccountExists, and nothing is written to the account in either version.

The order in Login matters as well. A reset address keeps its precedence, so a request with an EmailToReset and no credentials must still succeed and must not pick up a missing-field key. That is why the helper is called only in the else branch. The comment above it says that the result merely stays unsuccessful when neither is given, so I bring it up to date, and likewise the one in LoginFirst about an existing administrator.

The visible difference is that a field that used to be empty in these cases now has a value. A client that treats an empty message as a generic failure would probably show its fallback text for an unknown key, but that still has to be checked, and texts for the five keys are needed there. Tests should pin each blank combination for both actions, the reset request without credentials, an unauthenticated identity with and without a more specific flag, and a LoginFirst call after the administrator exists. A successful login should be pinned too, with its ErrorMessage still null.

@@ -44,6 +44,12 @@
                     AuthenticationModule.SetSessionCookies(true, sessionIdentity, response);
                     result.Success = true;
                 }
+                else
+                {
+                    // The general reason; a check below replaces it when the identity carries a
+                    // more specific one.
+                    result.ErrorMessage = "loginFailed";
+                }
 
                 // These checks run after the cookie step, and each one overrides the earlier ones,
                 // so the last matching flag decides the message. An identity that is both
@@ -76,6 +82,28 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the key that names the missing part of the credentials, or null when both the
+        /// user name and the encrypted password are given. Blank text counts as missing.
+        /// </summary>
+        private static string GetMissingCredentialKey(LoginModel model)
+        {
+            var usernameMissing = string.IsNullOrWhiteSpace(model.username);
+            var passwordMissing = string.IsNullOrWhiteSpace(model.encryptedPassword);
+
+            // An empty form has a key of its own, so neither field is singled out.
+            if (usernameMissing && passwordMissing)
+                return "credentialsRequired";
+
+            if (usernameMissing)
+                return "usernameRequired";
+
+            if (passwordMissing)
+                return "passwordRequired";
+
+            return null;
+        }
+
         [AllowAnonymous]
         [HttpPost]
         public JsonResult Login(LoginModel model)
@@ -85,16 +113,18 @@
             // Runs on every call, before the request model is inspected.
             AuthenticationModule.SetRsaKey(Request.Cookies, Response.AppendCookie);
 
-            // A reset address takes precedence over credentials. When neither is given, the result
-            // stays unsuccessful.
+            // A reset address takes precedence over credentials. Without one, incomplete
+            // credentials leave the result unsuccessful and ErrorMessage names what is missing.
             if (!string.IsNullOrWhiteSpace(model.EmailToReset))
             {
                 Api.ResetPassword(model.EmailToReset);
                 result.Success = true;
             }
-            else if (!string.IsNullOrWhiteSpace(model.username) && !string.IsNullOrWhiteSpace(model.encryptedPassword))
-            {
-                result = CustomLogin(model.username, model.encryptedPassword);
+            else
+            {
+                result.ErrorMessage = GetMissingCredentialKey(model);
+                if (result.ErrorMessage == null)
+                    result = CustomLogin(model.username, model.encryptedPassword);
             }
 
             return JsonSuccess(result, false);
@@ -153,11 +183,13 @@
             var result = new LoginResultModel {Success = false};
             AuthenticationModule.SetRsaKey(Request.Cookies, Response.AppendCookie);
 
-            if (!string.IsNullOrWhiteSpace(model.username) && !string.IsNullOrWhiteSpace(model.encryptedPassword))
+            result.ErrorMessage = GetMissingCredentialKey(model);
+            if (result.ErrorMessage == null)
             {
                 // The check for an existing administrator and its creation both happen inside the
                 // lock, so two concurrent first logins cannot both create one. Once an
-                // administrator exists, this action leaves Success false.
+                // administrator exists, this action leaves Success false and says so in
+                // ErrorMessage.
                 lock (lockObject)
                 {
                     if (!Api.IsAdminAccountCreated())
@@ -177,6 +209,11 @@
                         Api.EditAdminAccount(param);
                         result = CustomLogin(model.username, model.encryptedPassword);
                     }
+                    else
+                    {
+                        // The client can send the user to the normal login instead.
+                        result.ErrorMessage = "adminAccountExists";
+                    }
                 }
             }
             return JsonSuccess(result, false);
